When the leaderboard panel never gets as far as showing rows, nothing records why. A refused page request, a download that never arrives, a refused score upload and an upload that never completes all leave no trace, and neither does the score chosen for submission. We want each of these steps written to the standard .NET trace output with level, board kind, outcome and waiting time, plus one line when a wait drags on for ten seconds. Player names must stay out of it. What the panel requests, uploads and displays must not change.

The panel depends on a chain of asynchronous answers. It asks SteamAPICLI for a range of entries, polls until the download is there, submits a score, then polls again until the upload reports completion. Only at loadStage 2 can rows be drawn. Every link in that chain can fail or hang, and the present code keeps the outcome in private fields at most. Someone looking at a panel stuck on the loading text cannot tell which link is at fault.

The request is the first blind spot. Both the constructor and refreshHighscoreBoard store the result of LoadLeaderboard in loadRequested and go on. A false value probably only surfaces as the failure message on the panel, which does not say which range or board kind was asked for. Since the two calls differ only in their range, I want a single private method that makes the call, restarts the timing and traces the outcome, so that neither path can forget to report.

The upload is the more interesting one. When the download is ready, loadStage becomes 1 before UploadScore is called, and a false return merely leaves uploaded false. The next stage then waits for UploadScoreComplete without looking at uploaded at all. If the upload is refused, that completion may never come, and the panel would sit there with its entries already read. That is the case I most want a log to tell apart from a slow download.

The submitted score deserves a line as well. The level 8 branch at the end of Init takes the stored best rather than the run's own score, so with a stored 900 and a run of 750 the panel submits 900. That is right, but it puzzles anyone comparing the board with the run just played. A level outside 1 to 8 has no branch, so score keeps the int default of 0. I trace that as its own message instead of correcting it, because choosing a different score would be a change of behaviour.

For the output I choose Trace from System.Diagnostics. It needs no new dependency and goes wherever the program's listeners send it. Debug would be the obvious neighbour, but its calls vanish from builds without the DEBUG symbol, and a stuck leaderboard is most interesting in a release build. Trace depends on the TRACE symbol, which is probably defined in both configurations as project templates do; that is worth checking in the project settings.

I could put the reason into the text on the panel instead, but that would show players the wording of internal stages and alter what is drawn. I also rule out tracing from every poll. The polls run each frame, so at 60 frames per second a ten second wait would give about 600 identical lines. Tracing the transitions, plus one line for a long wait, keeps the log readable.

The waiting time comes from summing gameTime.ElapsedGameTime in Heartbeat. A Stopwatch would also count time during which the panel is not being updated and nobody is polling, which would make a healthy download look stalled. The sum is added after the stage checks, so a stage that passes on its first poll reports 0.0 s, and a figure can be off by about a frame. For a diagnostic with one decimal that does not matter.

Ten seconds is a judgement, not a protocol limit. It lives in a constant whose comment says that it controls only the trace line. The panel goes on waiting exactly as before, and a download that arrives after twelve seconds is still accepted. For that reason the sum has to keep growing after the stall line is written; otherwise the later completion line would claim about ten seconds rather than twelve. Only the flag that limits the line to one per stage is checked afterwards.

A refused request needs care. It stays in stage 0 and Heartbeat keeps polling, so a plain timer would call it a stalled download ten seconds later. That is misleading, since the refusal has already been traced. I skip the stall line when loadStage is 0 and loadRequested is false. If the poll nevertheless reports a downloaded board, loadStage moves to 1, the timing restarts and the upload wait is watched normally.

Take the constructor as a first example. Today it calls LoadLeaderboard with 0 and 10, and a false result leaves only loadRequested. Afterwards the same call is made with the same values and the trace says that the request for entries 0 to 10 on page 0 is refused, together with the level and board kind. With listOffset at 2, p is 1 and the range is 21 to 31 both before and after, and the trace repeats those numbers.

As a second example, suppose the download arrives after three seconds, UploadScore returns false for a score of 900, and completion never comes. Today loadStage stays at 1 in silence. Afterwards the trace gives the download at about 3.0 s, then the refused upload of 900 with its play time, and after ten more seconds a line saying that upload completion is still awaited, that the upload is refused, and how many of the ten rows have a name. The panel itself is in the same state in both cases.

That row count is deliberately only a count. It separates an empty board from a full one that is stuck behind the upload, while the names themselves belong to other players and have no business in a log. The prefix uses the level number and the board kind rather than looking the level up in Highscores.levels, so tracing adds no array access that could throw where the code does not throw now.

Callers need nothing new. The high score screen constructs the panel, calls refreshHighscoreBoard and sets state and outPos; all of those keep their shape, and every refresh simply adds its own request line. One limit remains: each new request restarts the timing, so a player who pages every few seconds never triggers the stall line. If it is the download that hangs, the log then shows requests with no finished download between them, which tells the same story.

A test can attach a listener to Trace and pin down the essentials. Constructing the panel should give exactly one request line with entries 0 to 10. With a download that never arrives, heartbeats adding up to more than ten seconds should give one stall line, and further heartbeats none. A refused request should give no stall line while stage 0 lasts. Such cases probably need a controllable stand-in for SteamAPICLI, so I leave them until that exists.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework.Input;
 using SuperPuzzlePlatformerDeluxe.zaltazo;
 using System;
+using System.Diagnostics;
 
 namespace SuperPuzzlePlatformerDeluxe.testgame.Menus.Highscore
 {
@@ -27,7 +28,7 @@
         {
             // Starts loading the first ten global entries as soon as the panel is built. If this
             // request fails, loadRequested stays false and Draw shows the failure message.
-            loadRequested = SteamAPICLI.LoadLeaderboard(Highscores.levels[Global.currentLevel - 1], _type, 0, 10); //load global leaderboard for current Level
+            RequestEntries(0, 10);
 
             sprite = Main.content.Load<Texture2D>("Menus/HighScore/Boarder");
             font = Main.content.Load<SpriteFont>("font_SuperNew");
@@ -77,6 +78,19 @@
         int loadStage = 0;
 
         /// <summary>
+        /// stageSeconds is the game time Heartbeat has spent waiting in the current loadStage.
+        /// stallReported limits the stall line to one per stage of each request.
+        /// </summary>
+        double stageSeconds = 0;
+        bool stallReported = false;
+
+        /// <summary>
+        /// Seconds a stage may wait before it is traced as stalled. This controls only the trace
+        /// line; the panel itself goes on waiting.
+        /// </summary>
+        const double StallReportSeconds = 10;
+
+        /// <summary>
         /// Parallel arrays indexed by row 0–9 of the current page; Draw shows an empty name as
         /// EMPTY and a score of -1 as blank.
         /// </summary>
@@ -186,6 +200,17 @@
 
                 score = Highscores.localGlobalHighscores[7, 0];
             }
+
+            // The branches above cover levels 1 to 8 only; any other level submits the default 0,
+            // which is worth telling apart from a real score in the trace.
+            if (Global.currentLevel < 1 || Global.currentLevel > 8)
+            {
+                TraceBoard(string.Format("no stored best for this level, score to submit stays {0}, this run scored {1}", score, Global.SCORE));
+            }
+            else
+            {
+                TraceBoard(string.Format("score to submit is {0}, this run scored {1}", score, Global.SCORE));
+            }
         }
 
         /// <summary>
@@ -211,7 +236,82 @@
 
             int p = listOffset > 0 ? 1 : 0;
 
-            loadRequested = SteamAPICLI.LoadLeaderboard(Highscores.levels[Global.currentLevel - 1], _type, p + listOffset * 10, 10 + p + listOffset * 10); //load global leaderboard for current Level
+            RequestEntries(p + listOffset * 10, 10 + p + listOffset * 10);
+        }
+
+        /// <summary>
+        /// Requests entries first to last of the current level's board, restarts the stage timing
+        /// and traces whether the request was accepted.
+        /// </summary>
+        void RequestEntries(int first, int last)
+        {
+            loadRequested = SteamAPICLI.LoadLeaderboard(Highscores.levels[Global.currentLevel - 1], _type, first, last); //load global leaderboard for current Level
+
+            RestartStageTiming();
+
+            TraceBoard(string.Format("request for entries {0} to {1} (page {2}) {3}", first, last, listOffset, loadRequested ? "accepted" : "refused"));
+        }
+
+        void RestartStageTiming()
+        {
+            stageSeconds = 0;
+            stallReported = false;
+        }
+
+        /// <summary>
+        /// Adds this frame to the current wait and traces one line when the wait reaches
+        /// StallReportSeconds, saying what is still missing.
+        /// </summary>
+        void TraceStall(GameTime gameTime)
+        {
+            if (loadStage == 2)
+                return;
+
+            // Keeps counting after the stall line, so a late completion still traces its full wait.
+            stageSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (stallReported || stageSeconds < StallReportSeconds)
+                return;
+
+            // RequestEntries has already traced the refusal, so there is no download to wait for.
+            if (loadStage == 0 && !loadRequested)
+                return;
+
+            stallReported = true;
+
+            if (loadStage == 0)
+            {
+                TraceBoard(string.Format("still waiting for the download after {0:0.0} s", stageSeconds));
+            }
+            else
+            {
+                TraceBoard(string.Format("still waiting for upload completion after {0:0.0} s, upload {1}, {2} of {3} rows have a name", stageSeconds, uploaded ? "accepted" : "refused", CountNamedRows(), names.Length));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows on the current page with a player name. Only this count is traced, never
+        /// the names themselves.
+        /// </summary>
+        int CountNamedRows()
+        {
+            int count = 0;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed with the level number and the board kind.
+        /// </summary>
+        void TraceBoard(string message)
+        {
+            Trace.WriteLine(string.Format("level {0}, {1} board: {2}", Global.currentLevel, _type, message), "GlobalHighscoreDisplay");
         }
 
         int listOffset = 0;
@@ -227,11 +327,19 @@
                 {
                     loadStage = 1;
 
+                    TraceBoard(string.Format("download finished after {0:0.0} s", stageSeconds));
+                    RestartStageTiming();
+
                     // A false return from UploadScore leaves uploaded false, so the next completed
                     // download tries the upload again.
                     if (!uploaded)
-
-                        uploaded = SteamAPICLI.UploadScore(Highscores.levels[Global.currentLevel - 1], score, (int)Global.currentPlayTime); //upload your score
+                    {
+                        int playTime = (int)Global.currentPlayTime;
+
+                        uploaded = SteamAPICLI.UploadScore(Highscores.levels[Global.currentLevel - 1], score, playTime); //upload your score
+
+                        TraceBoard(string.Format("upload of score {0} with play time {1} {2}", score, playTime, uploaded ? "accepted" : "refused"));
+                    }
 
                     for (int i = 0; i <= 9; i++)
                     {
@@ -249,8 +357,12 @@
                 if (SteamAPICLI.UploadScoreComplete())
                 {
                     loadStage = 2;
-                }
-            }
+
+                    TraceBoard(string.Format("upload complete after {0:0.0} s, {1} of {2} rows have a name", stageSeconds, CountNamedRows(), names.Length));
+                }
+            }
+
+            TraceStall(gameTime);
 
             if (state == "IN")
             {
